CDAL_Relations stores every relation under its name, but it offers no way to get one back by that name or to check whether a name is already taken. To do either, a caller has to walk the collection or probe the VBA collection and handle the error. I want to look up a relation by name, and also ask whether one exists, without an exception when it does not. Append already refuses duplicate names, so this check matters before appending.

CDAL_Relations wraps a VBA Collection. Append adds each relation with its Name as the key. A VBA Collection refuses a key it already holds, so a second relation with the same Name makes Append throw "Error in Append : ..." with the COM message. Callers fill relations from schema rows and append them one by one. Today the only way to avoid that error is to search the collection first. The class gives no lookup at all, only Count, the raw Items collection and enumeration by position. Reading Items by key from outside means passing an object by ref and catching whatever the interop layer raises for a missing key. That is awkward, and the exception type depends on the interop layer rather than on anything this class controls.

I plan to add a name lookup that returns the matching CDAL_Relation, or null when none matches. A yes/no check will sit on top of it. The obvious route is to call _Items.Item with the name as key and catch the failure. I prefer not to, because that route turns any failure into "not found", whatever its cause. Instead I walk positions 1 to Count, the same one-based indexing the enumerator's Current uses, and compare each relation's Name. VBA Collection keys compare case-insensitively, so I compare with StringComparison.OrdinalIgnoreCase. That way a name the lookup reports as absent is also one Append will accept.

Some edge cases. The Items setter is public, so the collection could hold something other than a CDAL_Relation. The cast uses "as", so such entries are skipped instead of throwing. A null name gives String.Compare no crash; it matches only a relation whose Name is also null, and relations start with "" from the constructor, so in practice a null name finds nothing. One difference from a keyed read: the loop compares the relation's current Name. If Name was changed after Append, the lookup follows the new name, not the stored key. I accept that and state it in the doc comment. The file's header comment describes what CDAL_Relations does, so it gains a mention of the lookup. Nothing existing changes: Append, Count, the enumerator and the constructors keep their behaviour, and every current caller still compiles.

Here is an example. Say relations "FK_Orders" and "FK_Items" have been appended. Today a caller can only get "FK_Items" by enumerating, or by a keyed Item read that succeeds. Asking for "FK_X" raises from the COM collection. After the change, a lookup of "fk_items" returns the second relation. A lookup of "FK_X" returns null, and the existence check returns false, with no exception.

A test should append two relations and check four things: an exact-case lookup, a different-case lookup and a missing name giving null. For the fourth, the existence check must be true for a name that would make Append throw, and false for one Append accepts.

@@ -1,7 +1,8 @@
 /*
  * COM-visible schema descriptions. CDAL_Table holds a name and a VBA Collection of indexes;
  * CDAL_Relation holds a name, table, foreign table and a VBA Collection of fields; CDAL_Relations
- * keeps relations in a VBA Collection keyed by name. Each constructor gets fresh VBA collections
+ * keeps relations in a VBA Collection keyed by name and can find one by name, case-insensitively,
+ * returning null when none matches. Each constructor gets fresh VBA collections
  * from CollectionFactory and starts string properties at "". CDAL_Relations also implements
  * IEnumerable, and its enumerator turns a zero-based position into the one-based index that VBA
  * collections use.
@@ -185,6 +186,33 @@
             {
                 throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the relation whose Name matches pvsName, ignoring case as VBA Collection keys do,
+        /// or null when there is none. Compares the relations' current Name, walking one-based
+        /// positions, so a missing name raises no error.
+        /// </summary>
+        /// <param name="pvsName">string</param>
+        public CDAL_Relation Find(string pvsName)
+        {
+            for (int i = 1; i <= _Items.Count(); i++)
+            {
+                object index = i;
+                CDAL_Relation oRelation = _Items.Item(ref index) as CDAL_Relation;
+                if (oRelation != null && String.Compare(oRelation.Name, pvsName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return oRelation;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a relation with this name is held, so Append would refuse another one.
+        /// </summary>
+        /// <param name="pvsName">string</param>
+        public bool Contains(string pvsName)
+        {
+            return Find(pvsName) != null;
         }
 
         /// <summary>
